The information bar slides down when Rise is called, but Hide makes it vanish in one frame, although Update already has a branch for sliding it back up. Hide should slide a risen bar out at the speed it came in, and its two buttons should ignore presses on the way out. A bar that has not been risen must still hide at once, as set-up relies on that. Calling Rise or Hide mid-slide should continue from the current position, setActive(false) should abandon any slide cleanly, and isAnime should be false once the bar is gone.

Hide today sets dirAnime to -1 and isAnime to true, as if a slide-out were about to start, and then deactivates the object and puts it at the origin in the same call. Update does not run on an inactive object, so the case -1 branch, which waits for the bar to reach initPosY, never gets a frame to work in. The exit animation is half written and unreachable.

Simply dropping the deactivation from Hide would not be enough, because of what moveY holds by then. When the slide-in lands, Update sets moveY to consMoveY times the GUI screen height. With consMoveY at 100 and a GUI height of, say, 960, that is a step of 96000 units, so the bar would pass initPosY on the first frame and look exactly as abrupt as it does now. Hide has to set its own step, and the natural one is plain consMoveY, the mirror of the -consMoveY that Rise uses.

The numbers for a 222-high panel make the symmetry clear. Rise takes y through 222, 122 and 22, and the third frame would reach -78 and snaps to 0. With the new Hide, y goes from 0 to 100, then 200, and the third frame reaches 300, which is at or above 222, so the bar is deactivated and returned to the origin. Under the present lines the same call goes from 0 straight to inactive with no frame in between.

There is one caller whose behaviour I must not disturb. The farm base class creates the bar, activates it, sets its two button handlers and then calls Hide straight away, before any Rise. If that Hide slid, the bar would flash up at the top of the screen during set-up. So I need to know whether Rise has shown the bar, and a flag that Rise sets and the end of hiding clears answers exactly that. Without it, Hide takes the immediate route it takes today.

Position alone could not stand in for that flag. A freshly built bar and a bar that has finished its slide-in both sit at y = 0 and are both active, so nothing in the transform separates them. dirAnime would nearly do, but it keeps its last value after a slide has ended, and making it carry two meanings would be fragile.

The immediate route also has to cover a bar whose parent is inactive. Such a bar gets no Update, so a slide-out would be left pending and would play whenever the parent came back, which is surprising for something hidden long before. Checking activeInHierarchy, and not just the object's own active state, catches this, and hiding at once is right since nobody can see the bar anyway.

Interrupted slides need care because they become ordinary once the exit takes several frames. Today Rise calls SetInitPosition, which translates by initPosY from wherever the object is. At y = 122 on the way down, a second Rise lifts the bar to 344, above its proper start. I make SetInitPosition place the bar at initPosY outright, and let Rise skip it when a slide is under way, so at 122 the second Rise just carries on down to 22.

The same rule covers a Rise during the way out. From y = 100 the direction flips, the next frame brings the bar to 0, and the one after drops below 0 and snaps it to rest. One consequence is that Hide followed at once by Rise on a resting bar no longer replays the drop from the top, because the bar is still in place. I think that is the better result, since the bar does not flicker. A Rise on a bar that is simply at rest still replays the slide from the top.

Repeated calls to Hide should be harmless too. The flag stays set until the bar is really gone, so a second Hide during the way out takes the sliding path again and writes the same direction and step it already had. Had I cleared the flag when the slide started, that second call would have cut the animation short, which is why it is cleared only at the end.

Keeping the bar alive for a few frames opens a gap that the instant version did not have. The end and cancel buttons remain on screen, and a second press could run their handlers again after the first press had already asked for the bar to go. I turn off the colliders under both buttons when the slide-out starts. The buttons probably get their mouse events through those colliders, and that is the one thing to confirm in the GUI button class.

For turning them back on, I remember which colliders I switched off and restore only those. Enabling every collider under the buttons would be shorter, but it might wake one that the button class had disabled on purpose. The restore happens in Rise, for a bar that turns round, and in the common reset, so a hidden bar is always ready for its next use. Destroyed colliders in the list compare equal to null and are skipped.

setActive(false) needs the reset as well. It currently leaves the animation fields and the position untouched, so tearing the view down at y = 122 leaves isAnime true and the object displaced, and the panel that a later setActive(true) rebuilds hangs under an object that is still moving. The rebuilt pieces are probably placed against world positions, in which case they would end up too low. Clearing the flags and going back to the origin removes that leftover whichever way the slide was heading.

I considered a coroutine for the exit, but a coroutine stops when its object is deactivated and would sit beside an Update that already has both directions in its switch. Finishing the existing branch keeps one place that moves the bar. I also leave the step per frame alone: making the slide depend on elapsed time would alter how the entrance looks, and nothing here calls for that. After landing, moveY becomes 0, which is honest for a bar at rest, and the scaled values disappear together with the gameData lookup that only they needed.

A test should drive frames and check five things. Hide straight after activation leaves the object inactive at the origin with isAnime false. Rise, landing and Hide on a 222-high panel keep the object active at 100 and 200 and inactive on the third frame. Rise called twice never exceeds 222. A press during the way out reaches no handler, while one after a new Rise does. And setActive(false) in the middle of a slide leaves y at 0 with nothing pending.

@@ -5,7 +5,8 @@
  * leaves the object inactive. setActive(true) builds every child through InitView, and
  * setActive(false) destroys them along with the atlas and materials. Callers must therefore
  * activate it before calling ChangeEndBtnFunc, ChangeCancelBtnFunc, ChangeExplain or changeColor.
- * Rise and Hide set the movement fields, and Update applies them each frame.
+ * Rise slides the bar in and Hide slides it back out: both set the movement fields, and Update
+ * applies them each frame. A bar that Rise has not shown is hidden by Hide at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public float popBGHeight = 0.23125f;   //ポップの大きさ
 
     /// <summary>
-    /// Per-frame slide step in world units, set to 100 in Init and later scaled in Update.
+    /// Per-frame slide step in world units, set to 100 in Init. Rise and Hide both use it, with
+    /// opposite signs.
     /// </summary>
     public float consMoveY;
 
@@ -53,8 +55,16 @@
     public int dirAnime { get; private set; }
     public float moveY { get; private set; }
     /// <summary>
-    /// Rise starts the bar this far above its resting spot; InitView sets it to the scaled panel
-    /// height.
+    /// True from Rise until the bar is gone again, so it stays true while Hide slides the bar out.
+    /// </summary>
+    public bool isShown { get; private set; }
+    /// <summary>
+    /// Button colliders that Hide turned off for the slide-out. Only these are turned on again.
+    /// </summary>
+    private List<Collider> lockedColliders = new List<Collider>();
+    /// <summary>
+    /// Rise starts the bar this far above its resting spot, and Hide ends once the bar is back up
+    /// there; InitView sets it to the scaled panel height.
     /// </summary>
     public float initPosY { get; private set; }
 
@@ -104,6 +114,10 @@
         // the panel from scratch.
         if (!isActive)
         {
+            // A slide may still be under way; without this the rebuilt panel would inherit its
+            // offset and go on moving.
+            this.ResetSlide();
+
             Destroy(texMain);
             Destroy(baseMaterial);
             Destroy(baseTextMaterial);
@@ -261,8 +275,8 @@
         cancelBtn.layer = 10;
         cancelBtn.transform.parent = GUI.transform;
 
-        // Rise translates by this amount before sliding down, so the bar starts one panel height
-        // above its resting spot.
+        // Rise places the bar this far up before sliding down, and Hide slides it up by the same
+        // amount, so one panel height above the resting spot counts as out of view.
         this.initPosY = popBGHeight;
 
     }
@@ -288,11 +302,16 @@
 
     public void Rise()
     {
-        AppGameData gameData = AppFunc.Instance().getGameData();
-
-        // SetInitPosition adds initPosY to the current position. Hide and Update put the object
-        // back at the origin, so after either of them the bar starts one panel height up.
-        this.SetInitPosition();
+        // A bar that is already moving carries on, or turns round, from where it is. Otherwise it
+        // starts one panel height up.
+        if (!this.isAnime)
+        {
+            this.SetInitPosition();
+        }
+
+        this.isShown = true;
+        // Hide may have turned the buttons off on the way out.
+        this.UnlockButtons();
 
         this.gameObject.SetActive(true);
 
@@ -300,7 +319,7 @@
         //ボタンをセットする
         this.dirAnime = 1;
         this.isAnime = true;
-        // The bar slides down 100 units per frame. With a 222-high panel, y goes 222, 122, 22,
+        // The bar slides down 100 units per frame. From the top of a 222-high panel, y goes 222, 122, 22,
         // -78, and Update snaps it to 0 on that third frame.
         this.moveY = -consMoveY;
 
@@ -309,12 +328,24 @@
     public void Hide()
     {
 
-        // Sets the upward flags, then deactivates the object at once and puts it back at the
-        // origin.
         this.dirAnime = -1;
+
+        // A bar that Rise has not shown has nothing to slide out, and one under an inactive parent
+        // gets no Update to slide it. Both go at once.
+        if (!this.isShown || !this.gameObject.activeInHierarchy)
+        {
+            this.FinishHide();
+            return;
+        }
+
+        // The buttons stay on screen for a few more frames, so they must not take presses.
+        this.LockButtons();
+
+        // The bar slides up from where it is, 100 units per frame. From rest with a 222-high
+        // panel, y goes 0, 100, 200, 300, and Update hides it on that third frame. Calling Hide
+        // again on the way out changes nothing.
         this.isAnime = true;
-        this.gameObject.SetActive(false);
-        this.gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        this.moveY = consMoveY;
     }
 
     public void changeColor(Color color)
@@ -325,14 +356,77 @@
     }
     private void SetInitPosition()
     {
-        this.gameObject.transform.Translate(0.0f, initPosY, 0.0f);
+        this.SetPosY(initPosY);
+    }
+
+    private void SetPosY(float posY)
+    {
+        this.gameObject.transform.position = new Vector3(0.0f, posY, 0.0f);
+    }
+
+    /// <summary>
+    /// Ends hiding, with or without a slide: the object goes inactive and is ready for the next
+    /// Rise.
+    /// </summary>
+    private void FinishHide()
+    {
+        this.gameObject.SetActive(false);
+        this.ResetSlide();
+    }
+
+    /// <summary>
+    /// Drops any slide under way and puts the bar back at the origin with its buttons working.
+    /// </summary>
+    private void ResetSlide()
+    {
+        this.isShown = false;
+        this.isAnime = false;
+        this.moveY = 0.0f;
+        this.UnlockButtons();
+        this.SetPosY(0.0f);
+    }
+
+    private void LockButtons()
+    {
+        GameObject[] btns = new GameObject[] { endBtn, cancelBtn };
+        for (int n = 0; n < btns.Length; n++)
+        {
+            // The buttons exist only while the view is built.
+            if (btns[n] == null)
+            {
+                continue;
+            }
+
+            Collider[] colliders = btns[n].GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                // Colliders that are already off are not ours to turn on later.
+                if (colliders[i].enabled)
+                {
+                    colliders[i].enabled = false;
+                    lockedColliders.Add(colliders[i]);
+                }
+            }
+        }
+    }
+
+    private void UnlockButtons()
+    {
+        for (int n = 0; n < lockedColliders.Count; n++)
+        {
+            // The view may have been destroyed since the colliders were turned off.
+            if (lockedColliders[n] != null)
+            {
+                lockedColliders[n].enabled = true;
+            }
+        }
+        lockedColliders.Clear();
     }
 
     void Update()
     {
         if (this.isAnime)
         {
-            AppGameData gameData = AppFunc.Instance().getGameData(); 
             // Moves by moveY on every frame the animation flag is set; the direction checks below
             // decide when to stop.
             this.gameObject.transform.Translate(0.0f, moveY, 0.0f);
@@ -340,29 +434,24 @@
             {
 
                 case 1:
-                    // Dropping below 0 ends the slide-in: the position snaps to the origin and
-                    // moveY turns positive, scaled by the GUI screen height, for the next move.
+                    // Dropping below 0 ends the slide-in: the position snaps to the origin and the
+                    // bar rests there, still shown, until Hide.
                     if (this.gameObject.transform.position.y < 0.0f)
                     {
-                        this.gameObject.transform.position = new Vector3(0, 0, 0);
+                        this.SetPosY(0.0f);
 
                         this.isAnime = false;
 
-                        this.moveY = this.consMoveY * gameData.m_screenGUIRect.height;
+                        this.moveY = 0.0f;
                     }
                     break;
 
                 case -1:
-                    // The slide-out ends once the bar is at or above initPosY: moveY is reset to
-                    // negative, and the object is hidden and returned to the origin.
+                    // The slide-out ends once the bar is at or above initPosY: the object is
+                    // hidden and returned to the origin.
                     if (this.gameObject.transform.position.y >= initPosY)
                     {
-                        this.moveY = -this.consMoveY * gameData.m_screenGUIRect.height;
-                        this.isAnime = false;
-
-
-                        this.gameObject.SetActive(false);
-                        this.gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+                        this.FinishHide();
                     }
                     break;
 
